Script-driven items in the mixed-size list have no way to ask for blank space around a single entry. A script has to fold the gap into the size and correct the centre by hand, and again inside any callback it supplies. Let an item carry its own space per side, reflected in the centre and size it reports. Items that ask for none must report what they do today.

An item's layout box comes from GetItemCenter and GetItemSize. Each one returns its callback's answer if a callback is set, and otherwise the stored _center or _size. Nothing sits between those values and the caller, so a gap around one entry can only exist if the script bakes it into the numbers. That is easy to get wrong: extra room on one side changes the size and also moves the centre by half that amount. With live callbacks the same arithmetic has to be repeated in both functions.

I want the item to hold the space separately and apply it as the last step in both getters. Folding it into SetBounds would be smaller, but a callback wins over the stored values, so the space would vanish for exactly the items that compute their bounds live. It would also make the result depend on whether the bounds or the space were set first. Applying it on read avoids both problems, and the callbacks are still asked once per call with the same priority.

I take four distances, left, right, top and bottom, and keep them as two vectors: _paddingMin for left and bottom, _paddingMax for right and top. The size grows by their sum and the centre moves by half of max minus min. This assumes y points up, as it does in Unity's local space, so top space raises the centre. A single symmetric amount would spare the centre correction, but it could not express a gap only below an entry, which is a natural need in a vertical list.

Take an item with SetBounds(Vector2.zero, new Vector2(400f, 20f)), which is how existing test code sets one up. Today it reports centre (0, 0) and size (400, 20), and with no space set it still does, because both vectors start at zero. With 10 on top and 30 below, the box that ran from -10 to 10 runs from -40 to 20, so the new getters give centre (0, -10) and size (400, 60). If a size callback returns (400, 50) instead, the reported size becomes (400, 90), and a later change in the callback's answer carries through.

Negative distances simply shrink the box; I leave them unclamped, since the bounds passed to SetBounds are not checked either. Setting the space only changes what the getters return, so a list that has already positioned its items probably needs a fresh layout afterwards. The class is marked LuaCallCSharp, so any generated Lua bindings in the project probably need regenerating before scripts rely on the new method. Tests should pin the untouched default, uneven space on each axis, both call orders with SetBounds, and space combined with callbacks, including only one of the two being set.

@@ -68,6 +68,11 @@
     private Vector2 _center;
     private Vector2 _size;
     /// <summary>
+    /// Extra space around the item: min holds left and bottom, max holds right and top.
+    /// </summary>
+    private Vector2 _paddingMin = Vector2.zero;
+    private Vector2 _paddingMax = Vector2.zero;
+    /// <summary>
     /// 对应的配置信息
     /// </summary>
     public LuaTable LuaPrefabClass;
@@ -104,6 +109,20 @@
     }
 
     /// <summary>
+    /// 设置四周留白
+    /// The space is added on top of the callback values as well as the stored bounds.
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <param name="top"></param>
+    /// <param name="bottom"></param>
+    public void SetPadding(float left, float right, float top, float bottom)
+    {
+        _paddingMin = new Vector2(left, bottom);
+        _paddingMax = new Vector2(right, top);
+    }
+
+    /// <summary>
     /// 获取位置偏移量
     /// </summary>
     /// <returns></returns>
@@ -111,9 +130,9 @@
     {
         // A callback set through SetCallback overrides any value given to SetBounds, and it is
         // asked again on every call.
-        if (_getCenterCallback != null)
-            return _getCenterCallback();
-        return _center;
+        Vector2 center = _getCenterCallback != null ? _getCenterCallback() : _center;
+        // Uneven padding moves the middle of the box towards the wider side.
+        return center + (_paddingMax - _paddingMin) * 0.5f;
     }
     /// <summary>
     /// 获取尺寸
@@ -123,8 +142,7 @@
     {
         // Same rule as the center: the callback takes priority and the stored size is only the
         // fallback.
-        if (_getSizeCallback != null)
-            return _getSizeCallback();
-        return _size;
+        Vector2 size = _getSizeCallback != null ? _getSizeCallback() : _size;
+        return size + _paddingMin + _paddingMax;
     }
 }
